The scoring table on the game over screen repeats the same positioning arithmetic on nearly every line. Every value is right-aligned by hand, with the column edges written out each time as 800 + 143 and 800 + 284. The winner text repeats the same pattern against 920. Moving a column, or adding a row, means editing a dozen near-identical lines and keeping them all in step. I want the table's layout defined once, with each row stated only by its label, its two values and its height. What is drawn, where, and in what order must stay exactly as it is.

Draw_Scoring_Info draws a small table. Each row has a label on the left at x 800 - 100. Black's value and White's value follow, each right-aligned by subtracting the string's measured width from a fixed right edge. Black's edge is written as (800 + 143) and White's as (800 + 284). The method spells this out for Player Names, Stones in Play, Stones Captured, Territories, Compensation, Komi and Final Score. That is seven rows of three DrawString calls each, and every value call repeats fontInfo.MeasureString(...).X. The Game Time value and the three winner lines use the same trick, the latter against x 920 in fontMenu.

The weakness is not that anything is drawn wrongly today. The column geometry lives in roughly twenty literal expressions instead of one place. The method's own doc comment already describes the layout as "labels at x 700, Black's values right-aligned at x 943, White's at x 1084". The code never names those three numbers, so the comment and the code can drift apart silently. A row has to be copied three lines at a time, and a slip in one of the sixteen occurrences of a column edge would misalign a single cell without any error.

My plan is to name the geometry and funnel every row through one routine. I will add constants for the label x, the two value column edges and the winner text's right edge. I will write them as 800 - 100, 800 + 143, 800 + 284 and 920, so they read the same as the arithmetic they replace. A small right-alignment helper takes a font, the text, the right edge, a y and a colour, and performs the measure-and-subtract once. A row helper draws the label at the label x and then right-aligns the Black and White strings in their columns with fontInfo. Each table row then becomes one call that carries only what differs: label, two strings and y.

I considered a single helper that takes the numeric fields directly and calls ToString itself. It does not fit, because the rows are not uniform. The player-name row passes strings. Compensation and Komi show the literal "0" and "0.0" for Black. White's komi needs the special case where a zero value is written as "0.0" instead of the "0" that 0.0f.ToString() gives. Final Score passes floats. Taking strings keeps the helper honest, and the caller decides how each cell is written. For komi, the caller first computes the white text with the same condition as the current if/else: "0.0" when whiteKomi == 0.0f, otherwise whiteKomi.ToString(). The existing comment about culture-dependent formatting stays attached to that line.

Take Stones Captured with blackCaps 5 and whiteCaps 3 as an example. Today the label goes at (700, 205). Then "5" is drawn at x 943 minus the measured width of "5", and "3" at x 1084 minus the width of "3", both at y 205. With the row helper the call passes "Stones Captured:", "5", "3" and 205. The helper draws the label at the label constant, 700, and the two values at 943 and 1084 minus their widths. The positions are identical, and so is the draw order: label, then Black, then White.

For komi, take whiteKomi 0.0. Today White's cell prints "0.0" because of the explicit branch, and the new komi text evaluates to "0.0" as well. With whiteKomi 6.5, both print whatever 6.5f.ToString() yields under the current culture. Black's cell is the literal "0.0" in both versions.

Game Time does not fit the row shape, because it has a label and a White-column value but no Black value. Here I keep the label as a plain DrawString at the label constant and y 350. The formatted time string is drawn with the right-alignment helper against White's column edge. I leave the time-formatting logic itself alone. It has its own repetition, but it is a separate concern, and this change is about layout.

The winner text follows the same idea. "Black Wins!", "White Wins!" and "Tie Game!" at y 500, "Congratulations," at 550 and the winner's name at 590 are each right-aligned at 920 in fontMenu. Each becomes a right-alignment call against the winner-edge constant. I do not touch the presence updates that follow. The asymmetric logic, where White's win still tests the name against blackPlayer, keeps its current shape and comments. The comment that says the heading is "right-aligned at x 920" gets reworded to name the constant and still mention 920. That keeps it accurate.

The underline row of underscores at y 300 is drawn at 800 - 100 today. I point it at the label constant so that everything anchored to the label column moves together. The stone icons and the short underlines at 800 + 90 and 800 + 230 are positioned by their left edges, not right-aligned, and they belong to a different alignment. I leave them as they are rather than inventing constants for them.

The current code measures blackPlayer.ToString() and whitePlayer.ToString(), which are plain strings, so the ToString call adds nothing. The row helper measures the string it receives directly. One difference appears only if a name were null. Today ToString would throw a NullReferenceException. Now MeasureString would receive null and probably throw an argument exception of its own. Drawing a null string fails either way. The only constructor call site I know of passes real player names, so this should not matter in practice.

The helpers are private instance methods, and the constants are private. Nothing outside the class can see them, so the constructor signature, CloseGameOverScreen and the public Draw and Draw_Scoring_Info stay as they are. The tests that only check that a GameOverScreen sits on top of the screen stack are unaffected. The doc comment on Draw_Scoring_Info is updated to say where the column edges are now defined. It keeps the same numbers, which the constants reproduce exactly: 700, 943 and 1084.

One detail concerns numeric types. The y coordinates become float parameters. The existing literals such as 145 and 325 are integers and convert implicitly, exactly as they do today when passed to the Vector2 constructor. The constants are floats initialised from integer constant expressions, which C# allows for const. All arithmetic therefore happens in float, as it does now, when the width, a float, is subtracted.

A useful test would render the screen through a sprite batch that records DrawString calls, or would simply compare against the known numbers. It should pin down that every table label lands at x 700. It should pin down that each Black value's right edge, position plus measured width, equals 943 and each White value's equals 1084, and that the winner heading ends at 920. A narrower test can check the komi cell text for whiteKomi 0 ("0.0") and for a non-zero value. Under scoring system 0 it can check that Final Score shows captures plus territory, plus komi for White. With blackCaps 5, blackTerritory 20, whiteCaps 3, whiteTerritory 18 and komi 6.5 that gives 25 and 27.5, and "White Wins!".

The net effect is that the table's shape reads at a glance: seven row calls with their heights 145 through 325, plus the underline and the game time line. The geometry is stated once, next to the other fields, so moving a column means changing one number.

@@ -77,6 +77,18 @@
         /// </summary>
         float gameTimer = 0.0f;
 
+        /// <summary>
+        /// Left edge of the scoring labels, and the right edges that Black's and White's values
+        /// are aligned against in the scoring table.
+        /// </summary>
+        const float scoreLabelX = 800 - 100;
+        const float blackColumnRight = 800 + 143;
+        const float whiteColumnRight = 800 + 284;
+        /// <summary>
+        /// Right edge of the winner heading, congratulation line and winner's name.
+        /// </summary>
+        const float winnerTextRight = 920;
+
         #endregion
 
         #region Constructor
@@ -304,8 +316,29 @@
         }
 
         /// <summary>
-        /// Labels are left-aligned at x 700. Black's values are right-aligned at x 943 and White's
-        /// at x 1084, each by subtracting the string's measured width from that edge.
+        /// Draws text so that its right edge sits at rightEdge, by subtracting the string's
+        /// measured width in the given font from that edge.
+        /// </summary>
+        void DrawRightAligned(SpriteBatch spriteBatch, SpriteFont font, string text, float rightEdge, float y, Color color)
+        {
+            spriteBatch.DrawString(font, text, new Vector2(rightEdge - font.MeasureString(text).X, y), color);
+        }
+
+        /// <summary>
+        /// Draws one row of the scoring table: the label at scoreLabelX, then Black's and White's
+        /// values right-aligned in their columns, in that order.
+        /// </summary>
+        void DrawScoreRow(SpriteBatch spriteBatch, string label, string blackValue, string whiteValue, float y, Color color)
+        {
+            spriteBatch.DrawString(fontInfo, label, new Vector2(scoreLabelX, y), color);
+            DrawRightAligned(spriteBatch, fontInfo, blackValue, blackColumnRight, y, color);
+            DrawRightAligned(spriteBatch, fontInfo, whiteValue, whiteColumnRight, y, color);
+        }
+
+        /// <summary>
+        /// Labels are left-aligned at scoreLabelX (x 700). Black's values are right-aligned at
+        /// blackColumnRight (x 943) and White's at whiteColumnRight (x 1084), each by subtracting
+        /// the string's measured width from that edge.
         /// </summary>
         public void Draw_Scoring_Info(SpriteBatch spriteBatch, Color color, Color color2)
         {
@@ -334,44 +367,27 @@
             spriteBatch.DrawString(fontInfo, "_______", new Vector2(800 + 90, 125), color);
             spriteBatch.DrawString(fontInfo, "_______", new Vector2(800 + 230, 125), color);
 
-            spriteBatch.DrawString(fontInfo, "Player Names:", new Vector2(800 - 100, 145), color);
-            spriteBatch.DrawString(fontInfo, blackPlayer, new Vector2((800 + 143) - fontInfo.MeasureString(blackPlayer.ToString()).X, 145), color);
-            spriteBatch.DrawString(fontInfo, whitePlayer, new Vector2((800 + 284) - fontInfo.MeasureString(whitePlayer.ToString()).X, 145), color);
-
-            spriteBatch.DrawString(fontInfo, "Stones in Play:", new Vector2(800 - 100, 175), color);
-            spriteBatch.DrawString(fontInfo, blackStones.ToString(), new Vector2((800 + 143) - fontInfo.MeasureString(blackStones.ToString()).X, 175), color);
-            spriteBatch.DrawString(fontInfo, whiteStones.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(whiteStones.ToString()).X, 175), color);
-
-            spriteBatch.DrawString(fontInfo, "Stones Captured:", new Vector2(800 - 100, 205), color);
-            spriteBatch.DrawString(fontInfo, blackCaps.ToString(), new Vector2((800 + 143) - fontInfo.MeasureString(blackCaps.ToString()).X, 205), color);
-            spriteBatch.DrawString(fontInfo, whiteCaps.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(whiteCaps.ToString()).X, 205), color);
-
-            spriteBatch.DrawString(fontInfo, "Territories:", new Vector2(800 - 100, 235), color);
-            spriteBatch.DrawString(fontInfo, blackTerritory.ToString(), new Vector2((800 + 143) - fontInfo.MeasureString(blackTerritory.ToString()).X, 235), color);
-            spriteBatch.DrawString(fontInfo, whiteTerritory.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(whiteTerritory.ToString()).X, 235), color);
-
-            spriteBatch.DrawString(fontInfo, "Compensation:", new Vector2(800 - 100, 265), color);
+            DrawScoreRow(spriteBatch, "Player Names:", blackPlayer, whitePlayer, 145, color);
+            DrawScoreRow(spriteBatch, "Stones in Play:", blackStones.ToString(), whiteStones.ToString(), 175, color);
+            DrawScoreRow(spriteBatch, "Stones Captured:", blackCaps.ToString(), whiteCaps.ToString(), 205, color);
+            DrawScoreRow(spriteBatch, "Territories:", blackTerritory.ToString(), whiteTerritory.ToString(), 235, color);
+
             // Black's compensation and komi columns always show fixed zeros; only White's come
             // from fields.
-            spriteBatch.DrawString(fontInfo, "0", new Vector2((800 + 143) - fontInfo.MeasureString("0").X, 265), color);
-            spriteBatch.DrawString(fontInfo, whiteComp.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(whiteComp.ToString()).X, 265), color);
-
-            spriteBatch.DrawString(fontInfo, "Komi:", new Vector2(800 - 100, 295), color);
-            spriteBatch.DrawString(fontInfo, "0.0", new Vector2((800 + 143) - fontInfo.MeasureString("0.0").X, 295), color);         
-            
+            DrawScoreRow(spriteBatch, "Compensation:", "0", whiteComp.ToString(), 265, color);
+
             // A zero komi is written as "0.0" to match Black's column, because 0.0f.ToString()
             // gives "0". A value such as 6.5 prints through ToString and so follows the current
             // culture.
-            if (whiteKomi == 0.0f)
-                spriteBatch.DrawString(fontInfo, "0.0", new Vector2((800 + 284) - fontInfo.MeasureString("0.0").X, 295), color);
-            else
-                spriteBatch.DrawString(fontInfo, whiteKomi.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(whiteKomi.ToString()).X, 295), color);
-
-            spriteBatch.DrawString(fontInfo, "_________________________________________________", new Vector2(800 - 100, 300), color);
-            spriteBatch.DrawString(fontInfo, "Final Score:", new Vector2(800 - 100, 325), color);
-            spriteBatch.DrawString(fontInfo, finalBlack.ToString(), new Vector2((800 + 143) - fontInfo.MeasureString(finalBlack.ToString()).X, 325), color);
-            spriteBatch.DrawString(fontInfo, finalWhite.ToString(), new Vector2((800 + 284) - fontInfo.MeasureString(finalWhite.ToString()).X, 325), color);
-            spriteBatch.DrawString(fontInfo, "Game Time:", new Vector2(800 - 100, 350), color);
+            string whiteKomiText = (whiteKomi == 0.0f) ? "0.0" : whiteKomi.ToString();
+            DrawScoreRow(spriteBatch, "Komi:", "0.0", whiteKomiText, 295, color);
+
+            spriteBatch.DrawString(fontInfo, "_________________________________________________", new Vector2(scoreLabelX, 300), color);
+            DrawScoreRow(spriteBatch, "Final Score:", finalBlack.ToString(), finalWhite.ToString(), 325, color);
+
+            // The game time has no Black value, so its label is drawn alone here and its value is
+            // right-aligned in White's column once it has been formatted below.
+            spriteBatch.DrawString(fontInfo, "Game Time:", new Vector2(scoreLabelX, 350), color);
 
             // TimeSpan.Hours, Minutes and Seconds are components, not totals. Hours runs 0–23, so
             // whole days of play are not shown.
@@ -423,17 +439,17 @@
                     theTime = convertTimer.Seconds + " second";
             }
 
-            spriteBatch.DrawString(fontInfo, theTime, new Vector2((800 + 284) - fontInfo.MeasureString(theTime).X, 350), color);
+            DrawRightAligned(spriteBatch, fontInfo, theTime, whiteColumnRight, 350, color);
 
             // The winner is decided by comparing the two float totals computed above.
             if (finalBlack > finalWhite)
             {
-                // The text is right-aligned at x 920 in the font it is drawn with.
-                spriteBatch.DrawString(fontMenu, "Black Wins!", new Vector2(920 - fontMenu.MeasureString("Black Wins!").X, 500), color);
+                // The text is right-aligned at winnerTextRight (x 920) in the font it is drawn with.
+                DrawRightAligned(spriteBatch, fontMenu, "Black Wins!", winnerTextRight, 500, color);
                 // The congratulation line and the winner's name below it share the same right edge
                 // as the heading.
-                spriteBatch.DrawString(fontMenu, "Congratulations,", new Vector2(920 - fontMenu.MeasureString("Congratulations,").X, 550), color);
-                spriteBatch.DrawString(fontMenu, blackPlayer, new Vector2(920 - fontMenu.MeasureString(blackPlayer).X, 590), color);
+                DrawRightAligned(spriteBatch, fontMenu, "Congratulations,", winnerTextRight, 550, color);
+                DrawRightAligned(spriteBatch, fontMenu, blackPlayer, winnerTextRight, 590, color);
 
                 // Controller one's presence is WonTheGame when its Name equals the black player's
                 // name, and GameOver otherwise. This runs on each Draw call.
@@ -448,9 +464,9 @@
             }
             else if (finalBlack < finalWhite)
             {
-                spriteBatch.DrawString(fontMenu, "White Wins!", new Vector2(920 - fontMenu.MeasureString("White Wins!").X, 500), color);
-                spriteBatch.DrawString(fontMenu, "Congratulations,", new Vector2(920 - fontMenu.MeasureString("Congratulations,").X, 550), color);
-                spriteBatch.DrawString(fontMenu, whitePlayer, new Vector2(920 - fontMenu.MeasureString(whitePlayer).X, 590), color);
+                DrawRightAligned(spriteBatch, fontMenu, "White Wins!", winnerTextRight, 500, color);
+                DrawRightAligned(spriteBatch, fontMenu, "Congratulations,", winnerTextRight, 550, color);
+                DrawRightAligned(spriteBatch, fontMenu, whitePlayer, winnerTextRight, 590, color);
 
                 // When White wins the outcome is reversed: controller one gets GameOver only if
                 // its Name equals the black player's name.
@@ -465,7 +481,7 @@
             }
             else if (finalBlack == finalWhite)
             {
-                spriteBatch.DrawString(fontMenu, "Tie Game!", new Vector2(920 - fontMenu.MeasureString("Tie Game!").X, 500), color);
+                DrawRightAligned(spriteBatch, fontMenu, "Tie Game!", winnerTextRight, 500, color);
 
                 // A tie sets ScoreIsTied for controller one whatever its name.
                 Go.ControllerOne.Update_Presence(GamerPresenceMode.ScoreIsTied);
